The auction tab tests never check a bid where the player types an amount above the minimum. The accepted case only uses the empty field, which falls back to the next minimum, so a client that ignored the typed amount and always bid the minimum would still pass. The rejected case also never checks that a refused bid leaves the player's gold untouched, and never checks that lot 1's button comes back. These gaps should be covered: typed amounts must be bid and charged as typed, and rejections must cost nothing.

The first case opens the auction, clicks `BtnPujar_2` with the field empty and watches lot 2 move from "¡Pujando!" to "¡Vas ganando! (2,000)". The comment says an empty field means "la mínima siguiente", and the gold check is `oro - 2000`. The second case is the only one that types into `MontoPuja_2` and `MontoPuja_1`, and both bids there are refused. So the path from a typed amount to an accepted bid has no test at all. If the client read the field wrongly, or dropped it and sent the minimum, lot 2 would still show "(2,000)" in the empty-field case, and no assertion would notice.

The rejection case has a second gap. It checks the leader line after each refusal and checks that `Pujar(2)` is interactable again. It never checks the gold. A client that took the gold before the server answered and forgot to give it back on a refusal would pass. It also never asserts that `Pujar(1)` is re-enabled after the lot 1 refusal, even though it asserts this for lot 2 a few lines earlier.

I plan a new test that types 2500 into `MontoPuja_2` and bids. I expect "¡Pujando!" right after the click. Once that text changes, the leader line should read "¡Vas ganando! (2,500)", the button should be interactable, and gold should be `oro - 2500`. I chose 2,500 because the stand-in's lot 2 minimum is 2,000, so the bid is clearly above the minimum. It is also the same figure the other account bids in the rejection test, so it is known to be an accepted amount on that lot. Under the current client a correct implementation gives "(2,500)" and a charge of 2,500. A client that ignores the field would give "(2,000)" and a charge of 2,000, and the new test would catch that. I also assert that lot 1 still reads "Sin pujas · mínimo 5,000", to pin that a bid on one lot does not repaint another.

For the refused bids, I record `Recurso("oro")` right after opening the auction, before the other account registers and bids. That account's activity goes through `Post` under its own id, so it should not touch our gold. At the end of the case I assert the gold equals that recorded value and that `Pujar(1)` is interactable again. The refusal at 2,100 against a 2,500 leader and the refusal at 10 against a 5,000 minimum should both cost nothing.

The first test already reads the popup text with an inline `GameObject.Find("MensajeCompraTexto")` chain, and the new test needs the same text. Rather than copy that chain, I add a small static helper next to `Lider` and `Pujar`, in the same expression-bodied style, and use it in both places. The assertion in the first test stays the same: it still checks that the text starts with "¡Vas ganando Manojo de llaves".

I considered testing an empty-field bid on a lot that already has a leader. That would check the "mínima siguiente" rule beyond the opening minimum, but the expected increment over 2,500 does not follow from anything in these tests, so I leave it out. I also considered raising our own winning bid, but how a raise is charged is not settled by what the tests show. Both would be guesses rather than pinned behaviour.

Nothing is loosened. Every existing assertion stays, and the only one that changes is the popup check, which now goes through the helper. All of the additions rely on the stand-in's round: lot 1 with a 5,000 minimum and lot 2 with 2,000. The player's starting gold has to cover a 2,500 bid. It probably does, since the stand-in's accounts already cover the 2,000 bid, but that is worth keeping in mind if the seed gold is ever lowered.

@@ -8,6 +8,7 @@
 {
     static string Lider(int lote) => GameObject.Find("Lote_" + lote + "/CLider/Lider").GetComponent<TextMeshProUGUI>().text;
     static Button Pujar(int lote) => GameObject.Find("BtnPujar_" + lote).GetComponent<Button>();
+    static string Mensaje() => GameObject.Find("MensajeCompraTexto").GetComponent<TextMeshProUGUI>().text;
 
     void AbrirSubasta()
     {
@@ -33,13 +34,14 @@
         Assert.True(Pujar(2).interactable);
         Assert.Equal(oro - 2000, Recurso("oro"));
         // El aviso de la puja sale en la ventana de MensajeCompraUI.
-        Assert.StartsWith("¡Vas ganando Manojo de llaves", GameObject.Find("MensajeCompraTexto").GetComponent<TextMeshProUGUI>().text);
+        Assert.StartsWith("¡Vas ganando Manojo de llaves", Mensaje());
     }
 
     [Fact]
     public void PujaRechazadaSueltaElLoteConSuLiderOSuPujaMinima()
     {
         AbrirSubasta();
+        int oro = Recurso("oro");
         // Otra cuenta va ganando el lote 2.
         Post("register.php", ("usuario", "ana"), ("correo", "ana@mar.com"), ("password", "clave1"), ("version", Application.version));
         Assert.Contains("ganando", Post("pujar_subasta.php", ("idUsuario", "2"), ("loteId", "2"), ("monto", "2500")));
@@ -55,5 +57,26 @@
         consola.Ejecutar("clic BtnPujar_1");
         Esperar(() => Lider(1) != "¡Pujando!");
         Assert.Equal("Sin pujas · mínimo 5,000", Lider(1));
+        Assert.True(Pujar(1).interactable);
+        // Una puja rechazada no cuesta oro.
+        Assert.Equal(oro, Recurso("oro"));
+    }
+
+    [Fact]
+    public void PujaConMontoEscritoCobraEseMontoYNoLaMinima()
+    {
+        AbrirSubasta();
+        int oro = Recurso("oro");
+
+        consola.Ejecutar("escribir MontoPuja_2 2500");
+        consola.Ejecutar("clic BtnPujar_2");
+        Assert.Equal("¡Pujando!", Lider(2));
+        Esperar(() => Lider(2) != "¡Pujando!");
+        Assert.Equal("¡Vas ganando! (2,500)", Lider(2));
+        Assert.True(Pujar(2).interactable);
+        Assert.Equal(oro - 2500, Recurso("oro"));
+        Assert.StartsWith("¡Vas ganando Manojo de llaves", Mensaje());
+        // El otro lote sigue igual.
+        Assert.Equal("Sin pujas · mínimo 5,000", Lider(1));
     }
 }
